The error provider only works one control at a time. A screen that marks several inputs as invalid has to name each of them again to take the marks off, for example when the user cancels or loads another record, and an input left off that list keeps its mark. There is also no way to ask whether any input is still marked, so each screen has to keep its own flag before saving. A screen should be able to clear every error in one call and to ask whether any error is showing. Existing calls must behave as they do today.

SetError takes one control and one message, and a null or empty message clears the error for that control. The only thing the class keeps between calls is the owner in _ownerObj. Once a call has returned, nothing here records which control it marked, so the provider can neither list its marks nor say whether there are any.

That pushes the bookkeeping out to every screen. Callers already clear by naming a control, as with SetError(txtNewPassword, null) on the password page, and that is fine for a single field. With several fields the screen needs a matching list of clearing calls, and a field added later is easily forgotten there and stays marked. A check before saving has the same trouble, because the screen must keep a flag of its own in step with each SetError call.

The provider is the one place that sees every mark being set and cleared, so it should remember them. I keep a list, _markedControls, and build two members on it: HasErrors, which is true while the list has entries, and ClearErrors, which clears each remembered control. The tracking goes right after the point where unhandled types return and before the message decides between showing and clearing. One block there covers both directions, so I don't have to repeat it for each control type or work around the way each of them finishes.

I could instead look for labels on the owner whose names end in "Error", since that is how they are keyed. I reject that for two reasons. With no owner set, SetError still changes borders but adds no label, so such marks would be missed. A screen may also have a label of its own whose name ends the same way, and it would be counted or removed by mistake. Remembering the controls themselves avoids both problems.

ClearErrors calls SetError(marked, null) for each control and does not repeat the border and label work, so a bulk clear does exactly what a single clear does. Each of those calls takes its control off the list, and a foreach over the list itself would throw as soon as the list changed. The loop therefore runs over the array from ToArray. With nothing marked the loop has no passes and the call does nothing.

Take SetError(txtServer, "Server missing") followed by SetError(txtPort, "Port missing"), both plain TextBox controls. Today the provider holds no trace of either afterwards, and undoing them takes two more calls that name txtServer and txtPort. With the change the list holds both and HasErrors is true. SetError(txtServer, null) leaves only txtPort, so HasErrors stays true. ClearErrors then clears txtPort and HasErrors becomes false.

Some cases need care. Marking the same control again with another message must not list it twice, because Remove takes out only one entry and HasErrors would stay true after a clear; the Contains check prevents that. Clearing a control that was never marked is harmless, since Remove simply finds nothing. A control of an unhandled type returns before the tracking, so it never counts as an error, which fits the fact that its border is not changed either. The list holds a reference to a control until its error is cleared. The provider probably lives as long as its screen, so I accept that. If a screen switches owner while errors are showing, a bulk clear works against the new owner, just as a single clear does now.

Nothing changes for present callers: SetError keeps its signature, and the new block only touches the list. Tests should pin down that HasErrors is false on a new provider, true after one mark, and false after that control is marked twice and cleared once. They should also check that ClearErrors empties a provider with several marks without throwing, that it is safe with none, and that an instance of a TextBox subclass leaves HasErrors false.

@@ -4,9 +4,11 @@
  * SetOwnerForm must be called first to give SetError a container for the label. Each SetError call
  * first removes the earlier label for that control, keyed by the control's name plus "Error", and
  * only then adds a new one. Only exact TextBox, DataGridView, ComboBox and Panel instances are
- * handled.
+ * handled. Controls with an error are remembered, so that HasErrors can report them and ClearErrors
+ * can clear them all in one call.
  */
 using Gizmox.WebGUI.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ELVATEC.Controls
@@ -19,6 +21,12 @@
         /// </summary>
         private object _ownerObj = null;
 
+        /// <summary>
+        /// The controls that are marked as invalid at the moment, each listed once. SetError keeps
+        /// it up to date, also while no owner is set.
+        /// </summary>
+        private List<object> _markedControls = new List<object>();
+
         public ErrorProvider()
         {
             InitializeComponent();
@@ -40,6 +48,23 @@
         /// Always reports BlinkIfDifferentError, and assignments are ignored.
         /// </summary>
         public ErrorBlinkStyle BlinkStyle { get { return ErrorBlinkStyle.BlinkIfDifferentError; } set { } }
+        /// <summary>
+        /// True while at least one control is marked as invalid. Controls of a type that SetError
+        /// does not handle are never counted.
+        /// </summary>
+        public bool HasErrors { get { return _markedControls.Count > 0; } }
+        /// <summary>
+        /// Clears the error of every marked control, as if SetError had been called for each of them
+        /// with an empty message. Does nothing when no control is marked.
+        /// </summary>
+        public void ClearErrors()
+        {
+            // SetError takes each control off the list, so the loop runs over a copy.
+            foreach (object marked in _markedControls.ToArray())
+            {
+                SetError(marked, null);
+            }
+        }
         /// <summary>
         /// A null or empty message clears the error, and any other text shows it. A null obj throws
         /// at its first GetType call.
@@ -105,6 +130,18 @@
 
             // Unmatched types stop here, after the removal has already run, with no border change.
             if (targetControl == null) return;
+
+            // A control that gets a second message stays listed once, so one clear call is enough
+            // to take it off again.
+            if (string.IsNullOrEmpty(erroMessage))
+            {
+                _markedControls.Remove(targetControl);
+            }
+            else if (!_markedControls.Contains(targetControl))
+            {
+                _markedControls.Add(targetControl);
+            }
+
             if (!string.IsNullOrEmpty(erroMessage))
             {
                 if (targetControl.GetType() == typeof(TextBox))
